Stored logic and timing rules can come back from their JSON columns in a shape the rest of the program cannot use. A JSON null for the action, one of its parts or a condition list leaves that member null. A null entry inside a list stays in the list. Week, date and execution-time arrays keep whatever length the text had. The editors and the sync code then fail with null references or index errors. Parsing a stored rule should always give a complete structure: every list, action part and fixed-size array present, with the documented lengths.

Both models turn a text column into an object graph through their `StringTofParam` methods. Each method creates a default parameter object and replaces it with `JsonConvert.DeserializeObject`. If that call throws, it keeps the default. The only check afterwards is whether the whole result is null. For the logic model that is `CEquipLogicParam`. For the timing model it is the wrapper `CEquipTimingParam`. The whole object is checked, but nothing inside it is.

The problem comes from how the JSON library fills an object. It calls the constructor, so all the field initialisers run: empty lists, a fresh `COprLogic` with its `oprdo`, `oprMsg` and `oprSMS`, and the seven- and six-element flag arrays built in the `CLogicTiming` constructor. It then overwrites every member the text names. A property written as `null` in the text becomes null, because the default settings include null values. Arrays are never merged. They are replaced by a new array whose length equals the number of elements in the text. A list that contains `null` keeps that null entry. So "the constructor makes sure nothing is null" holds for objects built in code, but not for objects read from storage.

Consumers depend on that guarantee. The auto-logic form reads `p2.fParam.LogicOpr.oprdo.fEquipID` directly and iterates `LogicAI`. The timing form writes `model.fDOTime[2]`. Take the stored text `{"LogicOpr":null}`. Today `StringTofParam` returns a `CEquipLogicParam` whose `LogicOpr` is null, and that chain throws a null reference exception. Take `{"fTiming":{"fDOTime":[3600]}}`. Today `fDOTime` comes back with length one, and writing index 2 throws an index-out-of-range exception. Neither failure is raised where the data is read, so the cause ends up far from the symptom.

I want each parse method to repair the structure before it returns it. The repair covers null lists, null entries inside lists, a null action or null action parts, and arrays that are null or the wrong length. The rule is simple: after `StringTofParam` returns, the structure has the same shape a freshly constructed one has.

I put the repair code on the data classes themselves and call it from the two parse methods right after the existing null check. `CEquipLogicParam` gets a `Normalize` method that covers its five lists and the action. `CLogicTiming` gets one for its two flag arrays. `CEquipTimingParam` gets one that makes sure `fTiming` exists and then calls a `Normalize` on `CEquipTimingModel` for its three arrays. Each class knows its own fixed sizes: seven and six in the `CLogicTiming` constructor, seven and four in the `CEquipTimingModel` field initialisers. Keeping the sizes next to where the defaults are declared is better than copying them into the model classes.

The code itself suggests another route: pass `JsonSerializerSettings` with `NullValueHandling.Ignore` to `DeserializeObject`. That would skip null properties and keep the constructor defaults. But it does nothing for null entries inside a list, and nothing for an array that is present with the wrong number of elements. I would still need the length repair, so the settings would fix only part of the problem. I also prefer to leave the deserialisation call exactly as it is, so the stored JSON format and the serialisation in `FParamToString` stay untouched. The repair only works on the object after it has been read.

I also considered repairing in `ReadDataRow`. I rejected it because `StringTofParam` is public and is the real conversion point. Fixing it there covers every path that turns text into a structure, including callers that parse text they already hold.

For the list members of `CEquipLogicParam`, a null list becomes a new empty list. Then `RemoveAll(item => item == null)` removes null entries, because a null condition has no fields to evaluate and would only crash whoever iterates the list. After the timing list is cleaned, every `CLogicTiming` in it gets its own `Normalize`. For the action, a null `LogicOpr` is replaced by a new `COprLogic`. A null `oprdo`, `oprMsg` or `oprSMS` is replaced by a new instance. Inside `oprdo`, a null `oprinfo` or `delayoprinfo` gets a new `Copr.COprDOInfo()`, the same way the field initialisers create them. I do not call anything else on `COprDOInfo`, because its own validation is not this code's job.

The flag arrays on `CLogicTiming` need care about the padding value. The constructor sets every week and date flag to true, so a new entry has all of them selected. When a stored array is too short, I resize it and set only the new slots to true, keeping the stored values in the slots that exist. A null array becomes a full array of true values, the same as a fresh object. With `{"LogicTiming":[{"fWeek":[true,false,true]}]}`, today `fWeek` has length three and `fdate` keeps its six constructor values. After the change `fWeek` is true, false, true, true, true, true, true, and `fdate` is unchanged. A longer array is truncated to the documented length, because nothing reads beyond it.

`CEquipTimingModel` has different defaults. Its `fWeek` starts all false, `fDOTime` all zero, and `oprinfo` holds four null references, as its comment says. Here `Array.Resize` does exactly what is needed. It keeps existing elements, fills new slots with the element type's default, and creates a new array when the reference is null. So the condition is just "null or wrong length, then resize". I do not fill the null entries of `oprinfo`, because a freshly built model has them null too and the timing form probably treats a null entry as "not configured". Changing that would alter behaviour this task does not ask about. For the earlier example, `fDOTime` becomes 3600, 0, 0, 0, and writing index 2 succeeds.

Nothing changes for well-formed data. A complete, correctly sized document passes through the repair unchanged: no list is replaced, no entry is removed, and no array is resized. `FParamToString` writes the same JSON for it as before, so the stored format is unaffected. The only difference a caller can notice is that parsed structures never contain the nulls or odd lengths described above. Null list entries disappear, so counts can drop for malformed data. That data could not have been processed anyway.

The comment on the timing parse method describes only the null fallback, so I extend it to mention the repair. The comment in the logic parse method also gets a line about it. The comments on `CLogicTiming`'s arrays and on `oprinfo` still describe construction accurately and stay as they are.

Tests should cover these cases. `{"LogicOpr":null}` gives a non-null `LogicOpr` with non-null `oprdo`, `oprMsg` and `oprSMS`. `{"LogicDI":[null,{}]}` gives exactly one `CLogicDI`. `{"LogicAI":null}` gives an empty list. A timing entry with a three-element `fWeek` gives seven elements, the last four true. One with eight `fdate` elements gives six. `{"fTiming":null}` gives a default `CEquipTimingModel`. `{"fTiming":{"oprinfo":[null]}}` gives four null slots. A round trip of a default-constructed structure through `FParamToString` and `StringTofParam` should give identical JSON both ways.

@@ -272,6 +272,9 @@
             { }
             if (mCEquipLogicParam == null)
                 mCEquipLogicParam = new CEquipLogicParam();
+
+            // JSON nulls and short arrays replace the constructor defaults, so restore them here.
+            mCEquipLogicParam.Normalize();
 
 
             return mCEquipLogicParam;
@@ -316,6 +319,28 @@
                 for (int i = 0; i < 6;i++ )
                     this.fdate[i] = true;
             }
+
+            /// <summary>
+            /// Restores seven week flags and six date flags after deserialization. Missing slots
+            /// take the constructor default of true; extra slots are dropped.
+            /// </summary>
+            public void Normalize()
+            {
+                this.fWeek = FixFlags(this.fWeek, 7);
+                this.fdate = FixFlags(this.fdate, 6);
+            }
+
+            private static bool[] FixFlags(bool[] flags, int length)
+            {
+                if (flags == null)
+                    flags = new bool[0];
+                int oldLength = flags.Length;
+                if (oldLength != length)
+                    Array.Resize(ref flags, length);
+                for (int i = oldLength; i < length; i++)
+                    flags[i] = true;
+                return flags;
+            }
         }
     /// <summary>
     /// 参数记录
@@ -335,6 +360,44 @@
             /// entries.
             /// </summary>
             public COprLogic LogicOpr = new COprLogic();
+
+            /// <summary>
+            /// Repairs a deserialized structure: null lists become empty, null entries are removed,
+            /// and a null action or action part is replaced by a new default object.
+            /// </summary>
+            public void Normalize()
+            {
+                if (LogicAI == null)
+                    LogicAI = new List<CLogicAI>();
+                LogicAI.RemoveAll(item => item == null);
+                if (LogicAIMath == null)
+                    LogicAIMath = new List<CLogicAIMath>();
+                LogicAIMath.RemoveAll(item => item == null);
+                if (LogicDI == null)
+                    LogicDI = new List<CLogicDI>();
+                LogicDI.RemoveAll(item => item == null);
+                if (LogicDO == null)
+                    LogicDO = new List<CLogicDO>();
+                LogicDO.RemoveAll(item => item == null);
+                if (LogicTiming == null)
+                    LogicTiming = new List<CLogicTiming>();
+                LogicTiming.RemoveAll(item => item == null);
+                foreach (CLogicTiming timing in LogicTiming)
+                    timing.Normalize();
+
+                if (LogicOpr == null)
+                    LogicOpr = new COprLogic();
+                if (LogicOpr.oprdo == null)
+                    LogicOpr.oprdo = new COprDO();
+                if (LogicOpr.oprdo.oprinfo == null)
+                    LogicOpr.oprdo.oprinfo = new Copr.COprDOInfo();
+                if (LogicOpr.oprdo.delayoprinfo == null)
+                    LogicOpr.oprdo.delayoprinfo = new Copr.COprDOInfo();
+                if (LogicOpr.oprMsg == null)
+                    LogicOpr.oprMsg = new COprMsg();
+                if (LogicOpr.oprSMS == null)
+                    LogicOpr.oprSMS = new COprSMS();
+            }
             
 
         }
@@ -412,9 +475,10 @@
               catch (Exception)
               { }
               // Covers a null result from deserialization. An exception already leaves the default
-              // created above in place.
+              // created above in place. Normalize then repairs a null fTiming and array lengths.
               if (mCEquipTimingParam == null)
                   mCEquipTimingParam = new CEquipTimingParam();
+              mCEquipTimingParam.Normalize();
 
 
               return mCEquipTimingParam;
@@ -429,6 +493,16 @@
       public  class CEquipTimingParam
       {
           public CEquipTimingModel fTiming = new CEquipTimingModel();
+
+          /// <summary>
+          /// Replaces a null schedule with a default one and repairs its arrays.
+          /// </summary>
+          public void Normalize()
+          {
+              if (fTiming == null)
+                  fTiming = new CEquipTimingModel();
+              fTiming.Normalize();
+          }
       }
 
       /// <summary>
@@ -461,5 +535,19 @@
           public bool IsMinuteIgnore= false;
           public string fRemark = "";//备注
 
+          /// <summary>
+          /// Restores the array lengths set at construction: seven week flags, four execution
+          /// times and four commands. Stored values are kept; new slots take the element default.
+          /// </summary>
+          public void Normalize()
+          {
+              if (fWeek == null || fWeek.Length != 7)
+                  Array.Resize(ref fWeek, 7);
+              if (fDOTime == null || fDOTime.Length != 4)
+                  Array.Resize(ref fDOTime, 4);
+              if (oprinfo == null || oprinfo.Length != 4)
+                  Array.Resize(ref oprinfo, 4);
+          }
+
       }
 }
